The value tests only store each value through Write and Read and then read it back with the accessors. Nothing checks that a stored value can still be expanded by the as* table functions. Those functions are exercised only in D13, on objectref 1's signed-in data. A value built directly, stored, and expanded into rows is never tested.

I want every kind of element to be stored and expanded with its as* function. That should include a multi-row integer value, a file's nested parts, and an empty value, so that a field lost in the round trip shows up as a wrong row.

Today the D14 fact builds one Value of ten elements inline: one record of each kind, a decimal and a date string. It passes the Value through Stored and checks each index with the matching accessor: AsOrganization, AsUser and so on, up to AsDecimal and AsDateTime. That shows the fields survive Write and Read as the accessors see them. It says nothing about what the as* functions produce from the same stored data. Those functions are what SQL callers actually use to turn a Value into rows.

The only successful as* calls in the file are in D13. There the Value comes from getObjectref after logging in on connection 60, and it is never passed through Stored by the test itself. A Value that the test builds, stores and then hands to asOrganizations or asFiles is never expanded. If Read lost a field that the accessor ignores but the table function uses, such as shortname or data_one, no test would notice.

The elements D14 builds are exactly the material I need. Rather than copying that long initializer, I move it into a static helper, SampleElements, that returns the object array. D14 then wraps it as before with Stored(new Value(SampleElements())). The comment that used to describe the ten elements moves to the helper's summary, and the D14 comment keeps only the part about reading each index with its accessor. D14's assertions stay exactly as they are, and the count is still 10 because the array has not changed.

The new theory, D14_AsFunctionsExpandAStoredValue, takes an index into SampleElements, a function name, a column and the expected text. It wraps that single element in a fresh Value, stores it, and calls the function through Host.Call. It joins the column with commas, the same way D13 does. I take one element at a time on purpose: an as* function for one kind would meet elements of other kinds in the full sample and would most likely refuse them, as the accessors do with "Invalid value!". That would test refusal rather than expansion.

I considered feeding the whole ten-element Value to asStrings, since AsString handles at least organizations and decimals. But I have no evidence of what AsString gives for a user, a job or a file. I would only be guessing the texts, so I leave that case out.

The rows pick a column that the accessor checks in D14 do not already cover, except for the group and the department, whose name D14 already checks. Organization 0 gives shortname "A", user 1 gives description "Bob", group 2 gives name "Group", classificator 3 gives code "c", and department 4 gives name "Dep". Job 5 gives code "j", objectref 6 gives description "Ref", and file 7 gives size "3". Decimal 8 under asDecimals gives "1.25", and the date string 9 under asDateTimes gives "2020-01-02 03:04:05". That is the same space-separated form D13 expects for its time attribute.

Two further rows read elements as strings. Index 8 under asStrings gives "1.25", which matches what AsString(8) already gives in D14. Index 0 under asStrings gives "Acme". That rests on D13's row where the org attribute read through asStrings gives the organization's name, "Globex".

For the file row, the theory mirrors D13. It takes rows[0, "consist"] as a FileConsistsSimple and expands it with asFileConsists. I also pass that consist through Stored before expanding it, because SQL Server would keep that UDT too. The expected names are a single "part", since the sample file has one part called "part". So a file element survives two round trips: once inside the Value and once as its own consist column.

Integers are not among the sample elements, and adding one would change D14's count of 10 and the index layout its assertions depend on. So a separate fact, D14_AsIntegersGiveOneRowPerElement, stores a Value of the strings "12" and "30". It checks that the count is 2, that asIntegers gives "12,30" in the value column, and that AsInteger(1) gives 30. This parallels D13's int attribute, which expands into two rows. It also covers the successful path of AsInteger, which today appears only in a refusal. I compare with an int literal; if AsInteger returns a wider integer type, the generic Assert.Equal still infers a common type.

In D14 itself I add one assertion: AsString(0) on the stored organization gives "Acme". That is the accessor-level counterpart of the asStrings row for index 0. It sits beside the existing AsString(8) check, and its comment explains that an organization prints as its name.

The empty-list test gains a stored Value with no elements. Its count must be 0, and asStrings over it must yield no rows. This extends that test's claim that an empty list read back stays usable to the Value type, which that test does not store so far.

The header comment says the other tests build values directly and call functions without signing in. That stays true: none of the new tests log in, just as ValueRefusesTheWrongKindAndIndex calls asIntegers without a session. I extend the header with a sentence saying that D14 also stores values and expands them through the as* functions, so the file's description matches what it now checks.

As an example of what changes: under the present lines, if Read dropped the organization's shortname, D14 would still pass, because it only reads name through AsOrganization. With the new row, the stored organization expanded through asOrganizations must give "A" in shortname, so an empty shortname fails. Likewise, if Read kept the file's consist list but lost its size, D14 would pass today, while the new asFiles row expects "3". No existing assertion is loosened, and no names other code may use are touched.

@@ -4,7 +4,8 @@
  * a fresh instance, so any assertion on a stored value proves that the field survived the round
  * trip. D13 signs in on its own connection 60, takes objectref 1's attribute values from
  * getObjectref, and expands each one with the matching as* function. The other tests build values
- * directly and call functions without signing in.
+ * directly and call functions without signing in. D14 also stores values built that way and
+ * expands them with the as* functions, so a field lost in Write or Read shows up as a wrong row.
  */
 using System;
 using System.Data.SqlTypes;
@@ -39,6 +40,26 @@
             T stored = new T();
             stored.Read(new BinaryReader(stream));
             return stored;
+        }
+
+        /// <summary>
+        /// The ten elements of D14's value: one of each record kind, a decimal, and a date string in
+        /// yyyy-MM-dd HH:mm:ss form. A fresh array is returned on each call.
+        /// </summary>
+        static object[] SampleElements()
+        {
+            return new object[] {
+                new OrganizationSimpleSoap { id = "1", code = "acme", name = "Acme", shortname = "A" },
+                new UserSimpleSoap { id = "2", login = "bob", email = "", firstname = "", middlename = "", lastname = "", description = "Bob" },
+                new GroupSimpleSoap { id = "3", code = "g", name = "Group", data_one = "", data_two = "", data_three = "" },
+                new ClassificatorSimpleSoap { id = "4", pid = "0", code = "c", name = "Class", data_one = "", data_two = "", data_three = "" },
+                new DepartmentSimpleSoap { id = "5", code = "d", name = "Dep", data_one = "", data_two = "", data_three = "" },
+                new JobSimpleSoap { id = "6", pid = "1", code = "j", name = "Job", data_one = "", data_two = "", data_three = "" },
+                new ObjectrefSimpleSoap { id = "7", pid = "0", defid = "8", description = "Ref", flags = "0" },
+                new FileSimpleSoap { id = "9", vid = "1", nowname = "a.txt", revcode = "", revname = "", revdata = "", isdeleted = "0", size = "3",
+                    consist = new[] { new FileConsistSimpleSoap { id = "1", name = "part", revcode = "", revname = "", revdata = "" } } },
+                1.25m,
+                "2020-01-02 03:04:05" };
         }
 
         /// <summary>
@@ -93,21 +114,9 @@
         [Fact]
         public void D14_ValueOfEveryKindSurvivesWriteAndRead()
         {
-            // The ten elements are one of each record kind, a decimal, and a date string in
-            // yyyy-MM-dd HH:mm:ss form. After Write and Read, each index is read with the accessor
-            // for its kind.
-            Value value = Stored(new Value(new object[] {
-                new OrganizationSimpleSoap { id = "1", code = "acme", name = "Acme", shortname = "A" },
-                new UserSimpleSoap { id = "2", login = "bob", email = "", firstname = "", middlename = "", lastname = "", description = "Bob" },
-                new GroupSimpleSoap { id = "3", code = "g", name = "Group", data_one = "", data_two = "", data_three = "" },
-                new ClassificatorSimpleSoap { id = "4", pid = "0", code = "c", name = "Class", data_one = "", data_two = "", data_three = "" },
-                new DepartmentSimpleSoap { id = "5", code = "d", name = "Dep", data_one = "", data_two = "", data_three = "" },
-                new JobSimpleSoap { id = "6", pid = "1", code = "j", name = "Job", data_one = "", data_two = "", data_three = "" },
-                new ObjectrefSimpleSoap { id = "7", pid = "0", defid = "8", description = "Ref", flags = "0" },
-                new FileSimpleSoap { id = "9", vid = "1", nowname = "a.txt", revcode = "", revname = "", revdata = "", isdeleted = "0", size = "3",
-                    consist = new[] { new FileConsistSimpleSoap { id = "1", name = "part", revcode = "", revname = "", revdata = "" } } },
-                1.25m,
-                "2020-01-02 03:04:05" }));
+            // The ten elements come from SampleElements. After Write and Read, each index is read
+            // with the accessor for its kind.
+            Value value = Stored(new Value(SampleElements()));
 
             Assert.Equal(10, value.count.Value);
             Assert.Equal("Acme", value.AsOrganization(0).name.Value);
@@ -126,7 +135,55 @@
             Assert.Equal(new DateTime(2020, 1, 2, 3, 4, 5), value.AsDateTime(9).Value);
             // AsString also works on a decimal element and prints 1.25 as "1.25".
             Assert.Equal("1.25", value.AsString(8).Value);
+            // AsString on an organization gives its name, as the org attribute read as strings
+            // does in D13.
+            Assert.Equal("Acme", value.AsString(0).Value);
             Assert.True(Stored(Value.Null).IsNull);
+        }
+
+        /// <summary>
+        /// Each row takes one element of SampleElements by index, wraps it alone in a Value, stores
+        /// that Value, and expands it with the as* function for its kind. The decimal and the
+        /// organization also appear read as strings, giving "1.25" and the organization's name.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "asOrganizations", "shortname", "A")]
+        [InlineData(1, "asUsers", "description", "Bob")]
+        [InlineData(2, "asGroups", "name", "Group")]
+        [InlineData(3, "asClassificators", "code", "c")]
+        [InlineData(4, "asDepartments", "name", "Dep")]
+        [InlineData(5, "asJobs", "code", "j")]
+        [InlineData(6, "asObjectrefs", "description", "Ref")]
+        [InlineData(7, "asFiles", "size", "3")]
+        [InlineData(8, "asDecimals", "value", "1.25")]
+        [InlineData(9, "asDateTimes", "value", "2020-01-02 03:04:05")]
+        [InlineData(8, "asStrings", "value", "1.25")]
+        [InlineData(0, "asStrings", "value", "Acme")]
+        public void D14_AsFunctionsExpandAStoredValue(int index, string function, string column, string expected)
+        {
+            // A fresh Value holds only this element, so the as* function meets no element of
+            // another kind.
+            Value value = Stored(new Value(new object[] { SampleElements()[index] }));
+            Table rows = (Table)Host.Call(function, value);
+            Assert.Equal(expected, String.Join(",", DraveNiaTests.Column(rows, column)));
+            // The file's consist column is a UDT too, so it is stored again before asFileConsists
+            // expands it into its single part.
+            if (function == "asFiles")
+            {
+                FileConsistsSimple consist = Stored((FileConsistsSimple)rows[0, "consist"]);
+                Assert.Equal(new[] { "part" }, DraveNiaTests.Column(Host.Call("asFileConsists", consist), "name"));
+            }
+        }
+
+        [Fact]
+        public void D14_AsIntegersGiveOneRowPerElement()
+        {
+            // Integer text is parsed element by element, so a stored Value of "12" and "30" expands
+            // into two rows, as the int attribute of objectref 1 does in D13.
+            Value value = Stored(new Value(new object[] { "12", "30" }));
+            Assert.Equal(2, value.count.Value);
+            Assert.Equal("12,30", String.Join(",", DraveNiaTests.Column(Host.Call("asIntegers", value), "value")));
+            Assert.Equal(30, value.AsInteger(1).Value);
         }
 
         [Fact]
@@ -244,6 +301,11 @@
 
             Assert.True(Stored(KeyValuesPairs.Create()).ItemByKey("org").IsNull);
 
+            // A Value with no elements reads back with a count of 0 and expands into no rows.
+            Value value = Stored(new Value(new object[0]));
+            Assert.Equal(0, value.count.Value);
+            Assert.Empty(DraveNiaTests.Column(Host.Call("asStrings", value), "value"));
+
             // A cleared Attributes, after a round trip, still accepts Add.
             Attributes attributes = Attributes.Parse("a");
             attributes.Clear();
